The advancement popup breaks with an out-of-range error when it gets fewer star levels or fewer missions than it has view slots, so shorter content cannot be shown at all. It should show whatever levels and missions exist, starting from the first, and hide leftover slots, bringing them back when a longer list arrives. Leftover mission slots must not count as unfinished, even with no missions. Full lists should look the same.

Both refresh methods walk the view slots and index straight into the list they are given, so the slots set up on the popup dictate how much data must exist. The comments admit as much: `levels` needs at least `status.Length` entries, and `missionParams` at least `missions.Length`. The presenter fills `rangeList` and `missionParams` from its own helper methods, and probably nothing there ties their length to the slot count, so the popup is the right place to cope with a short list.

The status window fails in two ways. Take seven views, a center index of 3 and five levels, which makes `frontMaxIndex` 1. Star type 1 takes the first branch and starts at 0, then throws at `levels[5]` on the sixth view. Star type 4 takes the end-pinned branch and starts at 1 - 3 = -2, so it throws on the very first view. A bounds check in the loop alone would cure the first case but not the second. I therefore also send any list shorter than the view count to the branch that starts at 0. After that, both star types show levels 0 to 4 and the last two views are hidden. When the list has exactly as many levels as views, the existing arithmetic already gives 0, so a strict less-than is enough and longer lists keep their present window.

In the status loop the check compares `backIndex` with `levels.Count`, not `i`, because `backIndex` is what indexes the list and null slots do not advance it. For missions the index is `i`, so that is what I compare. With three mission views and two params, the present code throws at `missionParams[2]`; with the check, the third view is hidden and skipped before `param.isCompleted` is read, so `isAllComplete` depends only on the two real missions. An empty list leaves it true. I think that is the sensible reading, since there is nothing left to finish, and the comment should say so.

I prefer hiding a slot to refreshing it with an empty string or a made-up param: a blank rank or mission row would look like a fault, and a made-up mission would need an invented completion state. Hiding has a counterpart, though: if the same popup is built again with a longer list, a hidden view has to return. So each non-null slot gets `SetActive` with the result of the check, before its `Refresh`. One consequence is that a slot deliberately left inactive in the prefab would be switched on when there is data for it; that is probably not how the prefab is set up, but it is worth checking.

A test should pin down five levels against seven views for star types 1 and 4, a list of exactly seven, and a short build followed by a full one. For missions it should cover two params against three views, with both complete and with one incomplete, plus an empty list.

@@ -126,7 +126,9 @@
             // above 6) shows 3–9, so the window never runs past the last level.
             int frontMaxIndex = levels.Count - (status.Length - statusCenterIndex);
 
-            if (starType < statusCenterIndex)
+            // With fewer levels than views there is nothing to slide, and pinning to the end would
+            // give a negative start, so the window always begins at the first level.
+            if (levels.Count < status.Length || starType < statusCenterIndex)
                 backIndex = 0;
             else if (starType >= frontMaxIndex)
                 backIndex = (frontMaxIndex - statusCenterIndex);
@@ -142,8 +144,14 @@
                 if (view == null)
                     continue;
 
-                // levels must hold at least status.Length entries, or this index goes out of
-                // range.
+                // Views left over after the last level are hidden. The others are switched on
+                // again, since an earlier build with a shorter list may have hidden them.
+                bool hasLevel = backIndex < levels.Count;
+                view.gameObject.SetActive(hasLevel);
+
+                if (hasLevel == false)
+                    continue;
+
                 string range = levels[backIndex];
                 view.Refresh(backIndex++, starType, starTitle, range);
             }
@@ -153,14 +161,23 @@
         {
             missionHeader.text = header;
 
-            // Starts true and is cleared by any incomplete mission; missionParams must have at
-            // least missions.Length entries, and the missions of null view slots are not checked.
+            // Starts true and is cleared by any incomplete mission. The missions of null view slots
+            // are not checked, and views without a mission do not count as incomplete, so an empty
+            // list leaves this true.
             isAllComplete = true; 
 
             for (int i = 0; i < missions.Length; ++i)
             {
                 UserAdvancementMissionView view = missions[i];
                 if (view == null)
+                    continue;
+
+                // Views left over after the last mission are hidden, the others are switched on
+                // again in case an earlier build hid them.
+                bool hasMission = i < missionParams.Count;
+                view.gameObject.SetActive(hasMission);
+
+                if (hasMission == false)
                     continue;
 
                 UserAdvancementMissionView.Param param = missionParams[i];
